Long lines in a displayed script run past the right edge of the text box, so reading one means scrolling sideways and losing sight of where it starts. Let the user choose, while viewing a script, to have long lines folded to the width of the box. The unwrapped view must stay the default, because it preserves the script's own layout. The choice should survive loading another script.

LoadScript puts script.Name into nameLabel and script.Text into scriptTextBox, and the comment there says that the box does not wrap and scrolls both ways. That is a sensible default for code, since indentation and line structure stay exactly as written. It is awkward for a script with a few very long lines, though: the end of such a line can only be reached by scrolling horizontally, and then its beginning and the neighbouring short lines slide out of view. Nothing in the control lets the user change this.

I want a check box that drives the WordWrap property of the existing box. Switching wrapping on for everyone would be smaller, but it would take away the layout the comment deliberately protects. Inserting line breaks into the text in LoadScript would be worse, because the box would then hold something other than script.Text, and text copied from it would carry breaks the script does not have. WordWrap only affects how the text is drawn. I create the check box in the constructor, right after InitializeComponent, which leaves the designer's method alone. ScriptAdaptor constructs the control without arguments and then calls LoadScript(script), and both calls keep working as they are.

Take a script containing one line of 300 characters, in a box about 80 characters wide. At present that line occupies one row and most of it lies off to the right. With the new option unticked the result is the same; with it ticked the line folds over several rows, while scriptTextBox.Text still holds the same 300 characters with no added breaks. If a second script is then loaded into the same control, LoadScript replaces the name and text only, so the box stays wrapped and the tick still matches what is shown. A newly constructed control starts unticked.

One side effect needs care. Changing WordWrap makes Windows Forms recreate the underlying native edit control, and the view can jump back to the top. The handler therefore calls ScrollToCaret afterwards, which brings back the place where the user last clicked or selected. Someone who has only scrolled, without clicking, still has the caret at the start and lands there; I accept that for a simple toggle. The comment in LoadScript also has to change, since "does not wrap" is now true only while the option is off.

A test should pin down that the box is unwrapped after construction, that ticking and unticking the option switches WordWrap both ways, that the text is identical before and after, and that a second LoadScript call leaves the chosen mode alone. The check box sits at the top right, anchored to that corner, so it is worth resizing the control by hand to confirm that it stays clear of the name.

@@ -17,12 +17,25 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox nameLabel;
 		private System.Windows.Forms.TextBox scriptTextBox;
+		private System.Windows.Forms.CheckBox wrapCheckBox;
 		private System.ComponentModel.Container components = null;
 
 		public ScriptControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The option sits in the free space to the right of the name.
+			wrapCheckBox = new System.Windows.Forms.CheckBox();
+			wrapCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			wrapCheckBox.Location = new System.Drawing.Point(432, 6);
+			wrapCheckBox.Name = "wrapCheckBox";
+			wrapCheckBox.Size = new System.Drawing.Size(152, 20);
+			wrapCheckBox.TabIndex = 3;
+			wrapCheckBox.Text = "Wrap long lines";
+			wrapCheckBox.Checked = scriptTextBox.WordWrap;
+			wrapCheckBox.CheckedChanged += new System.EventHandler(this.wrapCheckBox_CheckedChanged);
+			this.Controls.Add(wrapCheckBox);
 		}
 
 		/// <summary>
@@ -99,9 +112,21 @@
 		public void LoadScript(Script script)
 		{
 			nameLabel.Text = script.Name;
-			// The box is multiline, does not wrap, scrolls both ways and uses a fixed-width font,
-			// so the script's lines and indentation keep their layout.
+			// The box is multiline and uses a fixed-width font. Unless the user has chosen to wrap
+			// long lines it also scrolls both ways, so the script's lines and indentation keep
+			// their layout. The choice stays in force when another script is loaded.
 			scriptTextBox.Text = script.Text;
+		}
+
+		/// <summary>
+		/// Folds long lines to the width of the box, or shows them unbroken again.
+		/// Only the display changes, not the text.
+		/// </summary>
+		private void wrapCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			scriptTextBox.WordWrap = wrapCheckBox.Checked;
+			// Changing WordWrap recreates the native text box, which can lose the scroll position.
+			scriptTextBox.ScrollToCaret();
 		}
 	}
 }
